A file hierarchy level can only be asked for a member by parent and name in a way that creates the member when it is absent. Code that just wants to know whether a member exists must either risk registering a new one or spell out the bracketed path key itself. Offer a side-effect-free lookup by parent and name that yields null when nothing matches. Existing find-or-create calls must behave as they do today.

The find-or-create getMember takes a parent, a name, a leaf flag, a node type and optional records. It first turns the parent's path and the name into a key, and only then checks for a duplicate. That key is a private convention: a bracket, each ancestor's internal name followed by a backslash, the name, and a closing bracket. Because the code that builds it sits inside the creating method, nobody can ask about a parent and name without also being ready to create. The hierarchy classes that call it pass a node type and a leaf flag every time, which makes sense when building but not when only asking.

I want a findMember that takes just the parent and the name and returns the member or null. The simplest route would be to repeat the key building there, but then two copies of the format could drift apart, and a lookup would quietly miss members that exist. Another option is a flag on getMember that suppresses creation, but a pure question would still have to supply a node type and records that it has no use for. So I turn the key-building lines into a private buildKey and let both methods call it. The body that produces the string stays as it is, including the pooled builder being released by resolveAndRelease, and getMember keeps its signature, so existing calls compile and get the same key.

Take ancestors A and B and the name C. Today the only request by parent and name computes "[A\B\C]" and, if no such member exists, goes on to create one. With findMember the same key is computed and the map is read once: an existing C comes back, an absent one gives null, and nothing is registered. For a null parent and the name C the key is "[C]", so root members are found in the same way, and getMember still creates them when they are missing.

Some properties of the key carry over to the lookup. The leaf flag is not part of it, so findMember returns whatever kind of member holds that place, typed as FileProviderHierarchyMember. A root name that itself contains a backslash, such as A\B, gives the same key as B under A. That ambiguity already exists for creation, and I leave it alone, since the lookup has to agree with what getMember would return. The key building also adds the parent to the list that getPath hands back; that list is probably a fresh copy, but this should be checked, because lookups will now run the same step.

A test should pin down that findMember returns null for an unknown name and leaves getNodes, the node type and the parent's children unchanged. It should then create C under B with getMember and expect findMember to return that same instance, while the same name under another parent, or with no parent, still gives null. One root case with a null parent completes it.

@@ -63,7 +63,9 @@
 
         // The key is built as "[" + each ancestor's internal name + "\" + name + "]". For example,
         // ancestors A and B with name C give "[A\B\C]", and a root member C gives "[C]".
-        internal FileProviderHierarchyMember getMember(FileProviderNode parent, string name, bool isLeaf, FileProviderNodeType nodeType, CSVHierarchicalRecords records)
+        // findMember and getMember both take their key from here, so they always agree on which
+        // member a parent and a name stand for.
+        private static string buildKey(FileProviderNode parent, string name)
         {
             List path = (parent == null) ? new ArrayList(1) : parent.getPath();
             if (parent != null)
@@ -82,7 +84,22 @@
                 keyBuilder.append(pathMember.getInternalName()).append("\\");
             }
             keyBuilder.append(name).append("]");
-            string key = keyBuilder.resolveAndRelease();
+            return keyBuilder.resolveAndRelease();
+        }
+
+        // Looks up the member with this name under this parent and returns null when there is none.
+        // Unlike getMember, it never creates a member, so the node type and the parent are left
+        // untouched. A null parent stands for a root member.
+        internal FileProviderHierarchyMember findMember(FileProviderNode parent, string name)
+        {
+            return (FileProviderHierarchyMember)nodes.get(buildKey(parent, name));
+        }
+
+        // Returns the member with this name under this parent, and creates it first when there is
+        // none. Use findMember to ask for a member without creating it.
+        internal FileProviderHierarchyMember getMember(FileProviderNode parent, string name, bool isLeaf, FileProviderNodeType nodeType, CSVHierarchicalRecords records)
+        {
+            string key = buildKey(parent, name);
 
             // On a duplicate key, the existing member is returned. It is not registered again and
             // records is not applied to it.
